Several menu tests promise more than their assertions check, so a broken flow could still pass. The daily reward test is named for moving on to the next day, but it never claims the second day. The seventh-day test checks only the final money and frame flag, so swapping the two passes would go unnoticed. The shop test never checks that BASIC is in use after a restart. The swipe check passes even if swipes never move the panel. Sounds are not checked after a restart, and neither are later lucky wheel spins. Each test should check what it claims.

These tests drive the menu through a series of steps and then assert on the result. In several of them the assertions are placed so that a wrong step in the middle could still leave a state that passes. None of this is a compile problem. The issue is that each test's name or comments describe behaviour that its assertions never pin down, so a regression in that behaviour would stay green.

The daily reward test moves the last claim one day back, restarts, and checks that day 0 shows as claimed and day 1 as open. It never claims day 1. A reward that opens the next day but cannot be claimed, or that does not advance after being claimed, would pass. I want it to claim DailyRewardItem[1], check that DAILY_REWARDS_RECEIVED goes from 1 to 2, and check that the money label still matches Common.playerMoney. Then it should restart and check that the window stays shut on the same day. After that it should move the claim back one more day and check that day 1 now shows as claimed while day 2 is the only open one, with day 3 still closed. I leave the money amount for day 2 out on purpose, because nothing in the test says what that day pays. Checking the label against GetMoneyString covers the display without guessing a number. The old comment that combined the one-day and one-year cases now sits above code that does not do both, so I split it. The one-year note moves down to where the AddYears(-1) call is.

The seventh-day test runs the same block twice and checks frame3 and money only after the loop: frame3 is 1 and money is 1000 + 3500. Its comment says the first pass gives the frame and the second pass pays 3500. Under the present lines, an implementation that paid 3500 on the first pass and gave the frame on the second would end with the same frame3 of 1 and 4500 money, so the order described in the comment is untested. Moving the assertions inside the loop fixes that. With n = 0 the money must still be 1000 and frame3 must already be 1. With n = 1 the money must be 4500. Checking that frame3 is 0 before the loop confirms the flag does not come from NewPlayer. I also check the label against Common.playerMoney on each pass. The comment's arithmetic stays as it is, and I only add that the first pass gives no money, which follows from the final total.

The shop test's last comment says only the chosen item shows USING and that after a restart the chosen item is BASIC. It then checks only that the bought frame shows USE. If the restart lost the selection altogether, the bought frame would still show USE and the test would pass. Stepping back with Shop.FramePrev and checking that strItemType[0] reads BASIC and strConfirmBtns[0] reads USING turns that claim into an assertion. The same pair of checks already appears earlier in the test, so the calls are known to work this way.

The swipe check in the outfit test reads the panel's x, turns scrolling off, swipes by -600, and asserts that x has not changed. If the swipe helper or the panel never moved anything at all, that assertion would pass without DeactivateScroll doing anything. The fix is a control swipe first. With scrolling still on, the same swipe must change localPosition.x. Then I take x again, deactivate, swipe, and expect no change. I use NotEqual rather than a specific distance, because the panel may snap or ease, and only the fact that it moved matters for the control. This rests on scrolling being on by default, which the existence of DeactivateScroll and the test's own comment suggest.

The settings test turns off both music and sounds, but after the restart it checks only CommonScript.music, whether the first audio source is playing, the language and the music button. A sounds setting that was saved but not read back on start would pass. Adding CommonScript.sounds to the same False assertion matches the earlier assertion that checks both before the restart.

The lucky wheel test checks the first prize in detail. After the refused second spin it checks only the money total and the countdown text. It should also check that LUCKY_WHEEL_PRICES_WON is still 1, that the money label still shows 1000 + prize, and that Menu.SpinAvailable() is false inside the six hours. SpinAvailable is already called in the test, and asserting both the false and the true case makes the seven-hour step meaningful. After the third spin the test checks only that the counter reaches 2. I want the new prize, the money above 1000 + prize, to be one of wheel.prizes, and I want txtPrize and the money label to show it in the same format the first spin is checked in. For example, if the first spin pays 250 and the third pays 500, the money is 1750. Today the test accepts any money value at that point. With the new checks, second = 1750 − 1250 = 500 must be in prizes and txtPrize must read "$ 500".

I considered turning the seventh-day loop into two separate written-out blocks. Keeping the loop and branching the expected money on n is shorter, and it leaves the jump logic in one place.

Edge cases: in the daily test the second day-back restart assumes seven DailyRewardItems, which the seventh-day test's index 6 already relies on, so days[3] exists. If the wheel can pay 0, Contains still holds as long as 0 is in prizes, which is the same assumption the first spin already makes. The shop's FramePrev from the bought frame lands on BASIC because the earlier sequence reached BASIC with two FramePrev calls starting one step further along.

No check is loosened. Every assertion that exists today stays in place or moves to a point where it is stricter, and each new check stays within calls the file already makes: Do, Restart, GetMoneyString, SpinAvailable, PlayerPrefs, GameHost.Swipe and the components' fields. Nothing outside the test file changes, and the stored keys the tests read are the ones they already read.

@@ -45,8 +45,7 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("DAILY_REWARDS_RECEIVED"));
 			Restart();
 			Assert.False(Menu.dailyReward.gameObject.activeSelf);
-			// Moving the last claim one day back makes a new day start. A claim a year old also
-			// opens the window again.
+			// Moving the last claim one day back makes a new day start.
 			Common.SaveDateTime("lastReward", DateTime.Now.AddDays(-1));
 			Restart();
 			Assert.True(Menu.dailyReward.gameObject.activeSelf);
@@ -54,6 +53,20 @@
 			Assert.True(days[0].claimed.activeSelf && !days[0].unclaimed.activeSelf);
 			// Only the next day can be claimed; the days after it stay closed.
 			Assert.True(days[1].unclaimed.activeSelf && !days[2].unclaimed.activeSelf);
+			Do("DailyRewardItem[1].Claim");
+			Assert.Equal(2, PlayerPrefs.GetInt("DAILY_REWARDS_RECEIVED"));
+			Assert.Equal(Common.GetMoneyString(Common.playerMoney), Menu.txtPlayerMoney.text);
+			// The second day, once claimed, stays closed for the rest of that day.
+			Restart();
+			Assert.False(Menu.dailyReward.gameObject.activeSelf);
+			// One more day back moves the open day on to the third.
+			Common.SaveDateTime("lastReward", DateTime.Now.AddDays(-1));
+			Restart();
+			Assert.True(Menu.dailyReward.gameObject.activeSelf);
+			days = Menu.dailyReward.GetComponentsInChildren<DailyRewardItem>();
+			Assert.True(days[1].claimed.activeSelf && !days[1].unclaimed.activeSelf);
+			Assert.True(days[2].unclaimed.activeSelf && !days[3].unclaimed.activeSelf);
+			// A claim a year old also opens the window again.
 			Common.SaveDateTime("lastReward", DateTime.Now.AddYears(-1));
 			Restart();
 			Assert.True(Menu.dailyReward.gameObject.activeSelf);
@@ -62,17 +75,19 @@
 		[Fact]
 		public void TheSeventhDaysFrameIsGivenOnceAndPaidForWhenOwned () {
 			NewPlayer();
+			Assert.Equal(0, PlayerPrefs.GetInt("frame3"));
 			for (int n = 0; n < 2; n++) {
-				// Jumps to the seventh day. The first pass gives frame3; the second pass, with the
-				// frame owned, pays 3500 instead: 1000 + 3500.
+				// Jumps to the seventh day. The first pass gives frame3 and no money; the second
+				// pass, with the frame owned, pays 3500 instead: 1000 + 3500.
 				PlayerPrefs.SetInt("reward", 6);
 				Common.SaveDateTime("lastReward", DateTime.Now.AddDays(-1));
 				Restart();
 				Assert.True(Menu.dailyReward.GetComponentsInChildren<DailyRewardItem>()[6].unclaimed.activeSelf);
 				Do("DailyRewardItem[6].Claim");
+				Assert.Equal(1, PlayerPrefs.GetInt("frame3"));
+				Assert.Equal(n == 0 ? 1000 : 1000 + 3500, Common.playerMoney);
+				Assert.Equal(Common.GetMoneyString(Common.playerMoney), Menu.txtPlayerMoney.text);
 			}
-			Assert.Equal(1, PlayerPrefs.GetInt("frame3"));
-			Assert.Equal(1000 + 3500, Common.playerMoney);
 		}
 
 		[Fact]
@@ -111,6 +126,9 @@
 			// frame shows USE.
 			Assert.Equal(Text("USE"), Menu.shop.strConfirmBtns[0].text);
 			Assert.Equal("400", Menu.txtPlayerMoney.text);
+			Do("Shop.FramePrev");
+			Assert.Equal("BASIC", Menu.shop.strItemType[0].text);
+			Assert.Equal(Text("USING"), Menu.shop.strConfirmBtns[0].text);
 		}
 
 		[Fact]
@@ -144,6 +162,11 @@
 			Assert.Equal(Common.shirtColors[1], Pixel(2));
 			Assert.Equal(Common.skinColors[1], Pixel(6));
 			float x = customize.transform.localPosition.x;
+			GameHost.Swipe(-600, 0);
+			// While scrolling is on, the same swipe moves the panel, so the check below can tell
+			// a blocked swipe from a swipe that never moves anything.
+			Assert.NotEqual(x, customize.transform.localPosition.x);
+			x = customize.transform.localPosition.x;
 			customize.DeactivateScroll();
 			GameHost.Swipe(-600, 0);
 			// With scrolling turned off, a sideways swipe leaves the panel where it was.
@@ -170,7 +193,7 @@
 			Do("MenuController.BackClicked");
 			Assert.False(Menu.credits.gameObject.activeSelf);
 			Restart();
-			Assert.False(CommonScript.music || Common.GetComponents<AudioSource>()[0].isPlaying);
+			Assert.False(CommonScript.music || CommonScript.sounds || Common.GetComponents<AudioSource>()[0].isPlaying);
 			Do("MenuController.ShowSettings");
 			Assert.True(Shows("Einstellungen"));
 			Assert.False(Menu.btnMusic.IsOn);
@@ -190,12 +213,20 @@
 			// A second spin within six hours pays nothing.
 			Do("LuckyWheel.Spin", "wait=4", "MenuController.BackClicked", "MenuController.ShowLuckyWheel");
 			Assert.Equal(1000 + prize, Common.playerMoney);
+			Assert.Equal(Common.GetMoneyString(1000 + prize), Menu.txtPlayerMoney.text);
+			Assert.Equal(1, PlayerPrefs.GetInt("LUCKY_WHEEL_PRICES_WON"));
+			Assert.False(Menu.SpinAvailable());
 			// The countdown shows just under six hours.
 			Assert.Matches("^05:59:[0-5][0-9]$", wheel.txtPrize.text);
 			// Seven hours back goes past the six-hour wait.
 			Common.SaveDateTime("lastSpin", DateTime.Now.AddHours(-7));
 			Assert.True(Menu.SpinAvailable());
 			Do("LuckyWheel.Spin", "wait=4");
+			// The new spin pays again, on top of the first prize.
+			int second = Common.playerMoney - (1000 + prize);
+			Assert.Contains(second, wheel.prizes);
+			Assert.Equal("$ " + Common.GetMoneyString(second), wheel.txtPrize.text);
+			Assert.Equal(Common.GetMoneyString(Common.playerMoney), Menu.txtPlayerMoney.text);
 			Assert.Equal(2, PlayerPrefs.GetInt("LUCKY_WHEEL_PRICES_WON"));
 		}
 
